The tray menu is rebuilt whenever the connection state, update action, resources, re-authorization or onboarding flag changes, even while the user has the menu open. The items they are looking at or about to click get swapped underneath them. When the menu is open, rebuilds should wait until it closes, and several changes in the meantime should cause only one rebuild.

Today every trigger ends in UpdateItems, which uses Dispatcher.Invoke to run builder.Build() on the UI thread and assigns the result to MenuItems. The Set call raises PropertyChanged, so the bound context menu gets a brand new set of controls. Nothing checks whether that menu is currently shown. Connection state changes and resource updates come from background activity, so they can easily arrive while the user is hovering an entry. The open menu then gets a fresh collection, and the user may click an item that no longer matches what they meant, or lose their place.

I want UpdateItems to ask whether the taskbar icon's context menu is open. If it is, the rebuild is postponed: I remember that menu and subscribe once to its Closed event. When Closed fires, the handler unsubscribes, forgets the menu and builds once. Any further triggers while a rebuild is pending do nothing, because the pending menu is already recorded. To reach the menu I use the same lookup OnAppThemeChanged already uses, SimpleIoc.Default.GetInstance<ITrayController>() cast to TrayController, then TaskbarIcon.ContextMenu. A timer or debounce would also reduce churn, but it would still replace items under an open menu. The menu's own Closed event is the exact moment the swap stops being visible.

One trap is the first build in the constructor. TrayController probably creates the taskbar icon whose menu binds to this view model, so resolving it from inside our constructor could force its creation too early, or recurse. I therefore consult SimpleIoc.Default.ContainsCreated<ITrayController>() first and treat "not created yet" as "menu not open". That keeps the constructor's synchronous build exactly as it is. The lookup also tolerates a missing TaskbarIcon or ContextMenu through null-conditional access and then builds immediately. The open check is made only inside the dispatcher callback, and the pending field is touched there, in the WPF Closed event and in Dispose. Dispose must also drop the Closed subscription if one is pending, otherwise a disposed view model would still rebuild when the menu closes. Its doc comment must then say that one extra subscription is undone there.

Two examples. With the menu closed, a StateChanged to some non-Authenticating status leads to one Build and one MenuItems change, as today. With the menu open, a StateChanged followed by a ResourcesUpdated currently produces two builds and two collection swaps while the menu is visible. Under the new lines it produces no build while open, then exactly one build when the menu closes. A re-authorization started and finished while the menu is open likewise collapses into one rebuild at close.

A test should pin down several things. An open menu defers the build and leaves MenuItems unchanged. Repeated triggers while open register only one Closed handler. Closing the menu produces exactly one new collection. Disposing with a pending rebuild leaves no handler attached. Construction before the tray controller exists still yields built items.

@@ -43,6 +43,12 @@
         /// </summary>
         private IEnumerable<Control> menuItems = new List<Control>();
 
+        /// <summary>
+        /// Open context menu whose Closed event a postponed rebuild waits on; null when no rebuild
+        /// is pending.
+        /// </summary>
+        private ContextMenu pendingRebuildMenu;
+
         public TrayContextMenuViewModel(
             IConnectionManager connectionManager,
             IAuthenticationMonitor authenticationMonitor,
@@ -142,8 +148,42 @@
             // created, and blocks the raising thread until the new items are assigned.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // While the menu is open the rebuild waits for it to close, so visible items are
+                // not replaced; any number of changes meanwhile cause a single rebuild.
+                var openMenu = GetOpenContextMenu();
+                if (openMenu != null)
+                {
+                    if (pendingRebuildMenu == null)
+                    {
+                        pendingRebuildMenu = openMenu;
+                        openMenu.Closed += OnContextMenuClosed;
+                    }
+                    return;
+                }
+
                 MenuItems = builder.Build();
             });
+        }
+
+        private ContextMenu GetOpenContextMenu()
+        {
+            // Only an already created controller is asked, so the first build in the constructor
+            // never forces the tray controller into existence.
+            if (!SimpleIoc.Default.ContainsCreated<ITrayController>())
+            {
+                return null;
+            }
+
+            var trayController = SimpleIoc.Default.GetInstance<ITrayController>() as TrayController;
+            var contextMenu = trayController?.TaskbarIcon?.ContextMenu;
+            return contextMenu != null && contextMenu.IsOpen ? contextMenu : null;
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            pendingRebuildMenu.Closed -= OnContextMenuClosed;
+            pendingRebuildMenu = null;
+            MenuItems = builder.Build();
         }
 
         /// <summary>
@@ -164,10 +204,17 @@
 
         /// <summary>
         /// Each line undoes one subscription from the constructor, so the two lists must be kept in
-        /// step when events are added.
+        /// step when events are added. A Closed subscription left by a postponed rebuild is undone
+        /// as well.
         /// </summary>
         public void Dispose()
         {
+            if (pendingRebuildMenu != null)
+            {
+                pendingRebuildMenu.Closed -= OnContextMenuClosed;
+                pendingRebuildMenu = null;
+            }
+
             updateService.UpdateActionChanged -= OnNewUpdates;
             connectionManager.StateChanged -= OnStateChanged;
             authenticationMonitor.BrowserAuthenticationStarted -= OnBrowserAuthStarted;
